A sequence of component steps stops at the first step that faults, and every step after it is silently skipped. That is right when later steps depend on earlier ones, but not when they are independent: a failed icon step also costs the component its freezing or preferences.

Let whoever builds a sequence choose, through an additional constructor argument, that the remaining steps still run after a fault. No fault may be lost: the sequence still ends as faulted, and all faults are reported once, together, in step order. Existing constructors keep stopping at the first fault.

The class summary states the present contract: steps run each after the other once the previous one has successfully executed. The comment above `TrySetResult(_owner.SucceededStep)` says the same from the other end, since the result is set only after the last step has completed without error. A fault goes to `HandleException`, which settles the task and never asks for another step. So one failing step decides the fate of everything behind it.

For a chain of dependent steps that is the behaviour I want to keep. A permission step that faults must not be followed by steps that assume permission was granted. The trouble is that the class is also used for steps with little to do with each other. One window factory of the program passes a permission step, then icon, freeze, modal owner and preference steps in a single sequence. If the icon step faults there, the preference step never runs, although it probably does not need the icon at all.

What is missing is a way to say, when building the sequence, that its steps are independent. I cannot infer that from the steps themselves, and I do not want to change the meaning of existing sequences, so it has to be an explicit choice. The constructor already takes `rethrowException` for how a fault leaves the sequence, and a second flag, `continueOnFault`, for whether a fault ends it sits naturally beside it.

The two flags answer different questions and I keep them orthogonal. `rethrowException` decides whether the awaiting task receives the exception or the faulted step is returned and the exception strategy is called. `continueOnFault` decides only when that happens: at the first fault, or after the last step. All four combinations make sense, so I do not fold them into one setting.

I add the flag as a new constructor overload and not as an optional parameter on the existing one. The two-argument constructor keeps its exact signature and forwards `false`, so the component factory base class that passes `true` and its steps compiles as before and still stops at the first fault. The same holds for the shorter constructors, which probably all funnel through that one.

An obvious alternative is to call the exception strategy for each fault as it occurs and then move on. I reject it because the method is named `HandleOrRethrow` and the comment beside it already expects that it may throw. A strategy that rethrows would then cut the sequence short between two steps, which is exactly what the option is meant to prevent. Collecting the faults and reporting them once at the end keeps the strategy from influencing which steps run.

Another alternative is to have callers wrap each independent step in its own sequence that swallows its fault. That scatters the intent, calls the strategy several times, and leaves the outer sequence likely to report success. With the option the sequence itself ends as faulted if anything in it faulted, so whoever awaits it still learns the truth.

The mechanics are small. In the new mode `HandleException` stores the exception in a list and calls `ExecuteNextStep`; otherwise it goes straight to `CompleteWithFault`, which holds the settling code that `HandleException` has today. When no step is left, `Complete` looks at the list. An empty list gives the succeeded step as now, and anything else goes through the same `CompleteWithFault`. Both modes therefore share one way of ending with a fault, including the order in which the faulted result is set before the strategy runs.

Take three steps A, B and C where B faults with an `InvalidOperationException`. Under the present lines A runs, B faults, the task is settled at that moment and C never starts. With the new flag set, A runs, B's fault goes into the list, C runs, and only then is the task settled with B's exception. Without the flag the outcome is the same as today, since `HandleException` passes the exception on immediately.

The shape of the reported exception needs some care. With a single fault I hand over the stored exception untouched, so a strategy that inspects it sees what it would see from a sequence that stops. With several I build one `AggregateException`. A fault taken from a task is itself an `AggregateException`, while one thrown directly by a step is not, so the list can hold both kinds and I unwrap the former to avoid needless nesting.

Order matters in that unwrapping. If A returns a faulted task carrying X and C throws Y directly, wrapping both and calling `Flatten` on the whole puts Y before X, because `Flatten` takes the direct exceptions first and opens the nested ones afterwards. Unwrapping each entry on its own through `GetInnerFaults` and concatenating the results gives X, then Y, which is the order in which the steps ran and what someone reading the report expects.

The list needs no lock. A step starts only when the previous one has finished, so only one fault is ever being recorded, even if continuations move between threads. A step that throws synchronously leads to the next step from inside the handler, which nests calls, but only as deeply as there are steps. A strategy that rethrows at the end is still called after the result is set, so the task is completed in that case too.

There is a cost that the documentation has to state: faults surface later. If C takes long, nobody hears about B until C is done. The flag also applies to the whole sequence, so a gate such as a permission step does not belong in it. Such a step stays in an outer sequence that stops at the first fault, with the independent steps grouped inside it. The class remarks and the constructor documentation say so, and the summary no longer claims that success is always required.

Tests should pin that a middle fault leaves the last step unexecuted through the existing constructors and executed with the flag set. They should also check that the task is not completed before the last step is, that one fault arrives as the same exception instance at the strategy, and that two faults, one thrown directly and one from a task, arrive in step order in a single strategy call. With `rethrowException` set, the awaiting task must carry the faults and the strategy must not be called.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     ///     Groups multiple steps together and execute them each after
-    ///     the other that one has successfully executed.
+    ///     the other, by default only when the previous one has successfully executed.
     /// </summary>
+    /// <remarks>
+    ///     By default, the first step that faults ends the sequence and the steps after it are not executed.
+    ///     A sequence of independent steps can be told to execute the remaining steps as well, in which case
+    ///     the faults are reported together once the last step has completed. Steps that guard others, like a
+    ///     permission check, belong in an outer sequence that stops at the first fault.
+    /// </remarks>
     public sealed class ContinuousAggregatedComponentPartBuilder
         : BaseComponentPartBuilder
     {
         private readonly bool _rethrowException;
+        private readonly bool _continueOnFault;
         private readonly IPostCreateComponentStep[] _steps;
 
         /// <summary>
@@ -49,8 +56,33 @@
         /// </param>
         /// <param name="steps">The steps to be executed sequentially.</param>
         public ContinuousAggregatedComponentPartBuilder(bool rethrowException, IEnumerable<IPostCreateComponentStep> steps)
+            : this(rethrowException, false, steps)
+        {
+
+        }
+
+        /// <summary>
+        ///     Creates a new <see cref="ContinuousAggregatedComponentPartBuilder"/> object.
+        /// </summary>
+        /// <param name="rethrowException">
+        ///     Whether the exception should be rethrown or not. When this parameter is false, the result is the
+        ///     <see cref="FaultedStep"/> and the <see cref="IExceptionStrategy.HandleOrRethrow"/> method is called.
+        ///     When the value is true, the exception is transferred to the task that is awaited.
+        /// </param>
+        /// <param name="continueOnFault">
+        ///     Whether the remaining steps are executed after a step has faulted. When this parameter is false, the
+        ///     first fault ends the sequence. When the value is true, every step is executed and the faults are
+        ///     reported once, after the last step has completed, in the way chosen by
+        ///     <paramref name="rethrowException"/>. A single fault is reported as it is, several faults are reported
+        ///     as one <see cref="System.AggregateException"/> that holds them in the order of the steps.
+        /// </param>
+        /// <param name="steps">The steps to be executed sequentially.</param>
+        public ContinuousAggregatedComponentPartBuilder(bool rethrowException, 
+                                                        bool continueOnFault, 
+                                                        IEnumerable<IPostCreateComponentStep> steps)
         {
             _rethrowException = rethrowException;
+            _continueOnFault = continueOnFault;
             _steps = steps.ToArray();
         }
 
@@ -83,6 +115,11 @@
             private readonly IUiComponent _component;
             private readonly TaskCompletionSource<IPostCreateComponentStep> _source;
             /// <summary>
+            /// The faults of the steps executed so far, in step order. It stays empty when the
+            /// sequence ends at the first fault.
+            /// </summary>
+            private readonly List<System.Exception> _faults;
+            /// <summary>
             /// Starting at -1 makes the first Increment select index 0.
             /// </summary>
             private int _current = -1;
@@ -95,6 +132,7 @@
                 _context = context;
                 _component = component;
                 _source = new TaskCompletionSource<IPostCreateComponentStep>();
+                _faults = new List<System.Exception>();
             }
 
             private IPostCreateComponentStep[] Steps => _owner._steps;
@@ -121,8 +159,21 @@
                     return;
                 }
 
-                // The result is only set after the last step has completed without error.
-                _source.TrySetResult(_owner.SucceededStep);
+                Complete();
+            }
+
+            private void Complete()
+            {
+                // This is only reached after the last step. Without any collected fault, all
+                // the steps have completed without error.
+                if (_faults.Count == 0)
+                {
+                    _source.TrySetResult(_owner.SucceededStep);
+
+                    return;
+                }
+
+                CompleteWithFault(CombineFaults());
             }
 
             private void ExecuteStep(IPostCreateComponentStep step)
@@ -142,6 +193,23 @@
 
             private void HandleException(System.Exception exception)
             {
+                if (_owner._continueOnFault)
+                {
+                    // Steps never overlap, so only one fault is recorded at a time. It is
+                    // reported after the last step, because a strategy that rethrows here
+                    // would prevent the remaining steps from being executed.
+                    _faults.Add(exception);
+
+                    ExecuteNextStep();
+
+                    return;
+                }
+
+                CompleteWithFault(exception);
+            }
+
+            private void CompleteWithFault(System.Exception exception)
+            {
                 if (_owner._rethrowException)
                 {
                     // If we have a new task source, transfer the exception so that
@@ -158,6 +226,32 @@
                 _context.ExceptionStrategy.HandleOrRethrow(exception);
             }
 
+            private System.Exception CombineFaults()
+            {
+                // A single fault is handed over as it is, like the one that ends a sequence
+                // which stops at the first fault.
+                if (_faults.Count == 1)
+                {
+                    return _faults[0];
+                }
+
+                // Each fault is unwrapped on its own, because flattening all of them at once
+                // would not keep the order of the steps.
+                return new System.AggregateException(_faults.SelectMany(GetInnerFaults));
+            }
+
+            private static IEnumerable<System.Exception> GetInnerFaults(System.Exception fault)
+            {
+                var aggregate = fault as System.AggregateException;
+
+                if (aggregate == null)
+                {
+                    return new[] { fault };
+                }
+
+                return aggregate.Flatten().InnerExceptions;
+            }
+
             private void OnStepExecuted(Task previousStepTask)
             {
                 // If we have no exceptions then we can continue the operation
